The two silence-terminated `receive` overloads size their receive buffer without regard to the reply they expect. Every call allocates a megabyte, or a whole gigabyte once the payload reaches a megabyte. The copy into that buffer is also unbounded. A device that keeps sending past the buffer makes the plain overload throw an `ArgumentException`, and makes the cancellable overload return an empty array as if nothing arrived.

Buffer memory should follow the expected frame size. Any overlong reply, however long, should fail the normal size check with its real byte count. `OnReceive` must still see every chunk.

Both chunked `receive` overloads start the same way. They allocate `rx` at 1048576 bytes when `pl_len` is below 1048576, and at 1048576 * 1024 bytes otherwise. They then loop on `io.read(temp, 100)` with a 16384-byte `temp`. Each positive chunk is copied into `rx` at offset `len`, copied again into a fresh array for `OnReceive`, and added to `len`. According to the summary on the plain overload, a 100 ms read timeout marks the end of the reply. The total must then equal `pl_len` plus 7, and the postamble is checked against the last received byte.

The buffer size does not follow from what the method expects. A six-byte payload gets a megabyte, allocated and zeroed on every call. A payload of one megabyte gets a gigabyte, which on many machines is an allocation failure rather than a read. A payload within 7 bytes of 1048576 * 1024, or larger, cannot fit even a perfectly correct frame.

The bigger issue is that `Array.Copy(temp, 0, rx, len, l)` has no bound at all. A reply that runs past the end of `rx` makes the copy throw `ArgumentException`, and the plain overload lets that escape. The cancellable overload's summary says any other exception raised while reading returns an empty array. So the same overrun there looks like a successful read of nothing. Neither outcome matches the documented contract that a wrong total is a size error.

The summary already gives the fix. A correct reply is exactly `pl_len` plus 7 bytes, and anything longer is already wrong. A buffer of exactly that size holds every valid frame. Bytes beyond it need to be counted but not stored, because their only effect is to make `len` differ from the expected length. The frame check that runs after the timeout then reports the real size, exactly as it does today for an overlong reply that happens to fit in the megabyte.

I considered two alternatives. One is to stop reading as soon as `pl_len` plus 7 bytes have arrived. That changes what counts as a valid reply, because a frame followed by more data would then pass instead of failing the size check. The silence rule is the contract, and I keep it. The other is a growable buffer, such as a list or a memory stream. That would keep storing data the method is going to reject anyway, so a runaway device could still consume unbounded memory.

The per-chunk block is duplicated verbatim in both overloads. I move it into one private helper, `storeChunk`, so the bounded copy cannot drift between them. The helper takes `temp`, the count `l`, the buffer `rx` and the current `len`, and returns the new total. Each loop becomes a read followed by `len = storeChunk(temp, l, rx, len)`. The cancellable loop keeps its `ct.ThrowIfCancellationRequested()` before the read, so cancellation timing does not change. The comment about copying each chunk out before `OnReceive` because `temp` is reused moves into the helper's summary, where that copy now lives.

The frame length is also computed inline in the timed overload as `preamble.Length + 1 + pl_len + postamble.Length`. I add a small static `frameLength(pl_len)` and use it for all three allocations, so the three overloads agree on one definition. For the timed overload this is a pure rewrite of the same sum, so its behaviour does not change.

Inside the helper, the stored part is `Math.Max(0, Math.Min(l, rx.Length - len))`. While `len` is below `rx.Length` this is the smaller of the chunk and the remaining room. Once `len` reaches or passes `rx.Length`, the difference is zero or negative, the result is 0, and nothing is copied. Only a positive amount is passed to `Array.Copy`, so the copy can no longer overrun.

`OnReceive` still receives the whole chunk, all `l` bytes, whether or not they fit. Anything that logs the raw exchange keeps seeing what the device actually sent.

For a non-positive `l`, the current loop skips the copy and the event but still does `len += l`. The helper returns `len + l` early in that case, which keeps that arithmetic exactly as it is. Only the copy target and its bound change.

Take `pl_len` = 6. Today `rx` is 1,048,576 bytes. Under the new lines it is 13 bytes. A well-formed 13-byte reply arriving in one chunk gives room = min(13, 13 - 0) = 13. All of it is stored, `len` becomes 13, the read then times out, and the checks run on the same bytes as before. Now suppose 20 bytes arrive instead. Today all 20 land in the big buffer and the size check reports 20. Under the new lines 13 are stored, `len` becomes 20, and the size check reports 20 just the same.

Take the same `pl_len` with a device that streams 2,000,000 bytes. Today, on the chunk where `len + l` exceeds 1,048,576, `Array.Copy` throws `ArgumentException`. The plain overload surfaces that, and the cancellable one returns an empty array. Under the new lines the first 13 bytes are kept, later chunks store nothing, and `len` reaches 2,000,000. After the silence the size check raises its usual `FormatException` with "(=2000000)". The same holds for large payloads: `pl_len` = 2,000,000 now allocates 2,000,007 bytes instead of a gigabyte.

Callers will notice two changes, and both are what the task asks for. The plain overload reports an overrun as the size `FormatException` instead of `ArgumentException`. The cancellable overload now throws that `FormatException` instead of returning an empty array, because the size check runs after the timeout rather than in the general read failure path. Cancellation, real read failures, well-formed replies and the timed overload used for six-byte register reads behave as before.

`Command` probably drives the chunked overloads, and that still needs to be checked. Its calls keep compiling, since no signature changes. A negative or near-`int.MaxValue` `pl_len` would now make the frame length overflow into a negative array size. No sensible caller passes such a value.

A test should use a fake `ICommunication` whose `read` returns scripted chunks and then throws `TimeoutException`. It should cover five things. A correct frame split across chunks must yield its payload. A frame plus extra bytes must raise `FormatException` with the full count. A reply far larger than the frame must do the same, through both overloads, with no `ArgumentException` and no empty array. `OnReceive` must receive every chunk at its full length. Cancelling between reads must still rethrow.

@@ -84,6 +84,35 @@
         }
 
         /// <summary>
+        /// Length of a whole frame that carries pl_len payload bytes.
+        /// </summary>
+        private static int frameLength(int pl_len)
+        {
+            return preamble.Length + 1 + pl_len + postamble.Length;
+        }
+
+        /// <summary>
+        /// Keeps the l bytes just read into temp after the len bytes already in rx and returns
+        /// the new total. Bytes that do not fit in rx are dropped but still counted, so a reply
+        /// longer than the expected frame fails the size check with its real length instead of
+        /// overrunning the buffer. OnReceive gets every chunk in full, copied out first because
+        /// temp is reused by the next read.
+        /// </summary>
+        private int storeChunk(byte[] temp, int l, byte[] rx, int len)
+        {
+            if (l <= 0) return len + l;
+            var room = Math.Max(0, Math.Min(l, rx.Length - len));
+            if (room > 0)
+            {
+                Array.Copy(temp, 0, rx, len, room);
+            }
+            var tem = new byte[l];
+            Array.Copy(temp, 0, tem, 0, l);
+            OnReceive?.Invoke(tem);
+            return len + l;
+        }
+
+        /// <summary>
         /// Encodes the current dest and mode into the control byte, so setMode must come before
         /// this call. A 6-byte payload gives a 13-byte frame, with the control byte at index 3 and
         /// the payload at indexes 4 to 9.
@@ -130,7 +159,7 @@
         /// </summary>
         protected byte[] receive(int pl_len, int timeout)
         {
-            var rx = new byte[preamble.Length + 1 + pl_len + postamble.Length];
+            var rx = new byte[frameLength(pl_len)];
             Stopwatch sw = new Stopwatch();
             sw.Start();
             try
@@ -172,39 +201,24 @@
         }
 
         /// <summary>
-        /// Reads 16 KB chunks into a large buffer until a 100 ms read times out, and that silence
-        /// marks the end of the reply. The total must then equal pl_len plus 7, and the postamble
-        /// is checked against the last received byte. Other exceptions pass to the caller.
+        /// Reads 16 KB chunks into a buffer sized for the expected frame until a 100 ms read times
+        /// out, and that silence marks the end of the reply. The total must then equal pl_len plus
+        /// 7, otherwise FormatException reports the received count, overlong replies included;
+        /// the postamble is checked against the last received byte. Other exceptions pass to the
+        /// caller.
         /// </summary>
         protected byte[] receive(int pl_len)
         {
             byte[] res = new byte[0];
-            byte[] rx;
-            if (pl_len < 1048576)
-            {
-                rx = new byte[1048576];
-            }
-            else
-            {
-                rx = new byte[1048576 * 1024];
-            }
+            byte[] rx = new byte[frameLength(pl_len)];
             var len = 0;
             var temp = new byte[16384];
             try
             {
                 while (true)
                 {
-                    // Each chunk is copied out before OnReceive, because temp is reused by the
-                    // next read.
                     var l = io.read(temp, 100);
-                    if (l > 0)
-                    {
-                        Array.Copy(temp, 0, rx, len, l);
-                        var tem = new byte[l];
-                        Array.Copy(temp, 0, tem, 0, l);
-                        OnReceive?.Invoke(tem);
-                    }
-                    len += l;
+                    len = storeChunk(temp, l, rx, len);
                 }
             }
             catch (TimeoutException e)
@@ -242,15 +256,7 @@
         protected byte[] receive(int pl_len, CancellationToken ct)
         {
             byte[] res = new byte[0];
-            byte[] rx;
-            if (pl_len < 1048576)
-            {
-                rx = new byte[1048576];
-            }
-            else
-            {
-                rx = new byte[1048576 * 1024];
-            }
+            byte[] rx = new byte[frameLength(pl_len)];
             var len = 0;
             var temp = new byte[16384];
             
@@ -260,14 +266,7 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     var l = io.read(temp, 100);
-                    if (l > 0)
-                    {
-                        Array.Copy(temp, 0, rx, len, l);
-                        var tem = new byte[l];
-                        Array.Copy(temp, 0, tem, 0, l);
-                        OnReceive?.Invoke(tem);
-                    }
-                    len += l;
+                    len = storeChunk(temp, l, rx, len);
                 }
             }
             catch (TimeoutException e)
